Once a client has taken over the server's id list, the manager cannot go back. The list keeps the server's order and may hold nulls for ids this side does not know. Items the server did not send keep indexes that may now point at other items. If the same process later writes its own list, for example when hosting after leaving a server, the nulls cause a crash. The manager should remember its own registration order, report local items the server left out, and be able to return to that order when the connection ends or before it serves clients.

Today a manager keeps two structures. `ItemList` holds items in order, and its positions are the indexes. `ItemDictionary` maps identifier strings to items. `Register` sets the index to `ItemList.Count` before adding, appends to the list and overwrites the dictionary entry. `OverrideIdList` is the client-side half of the id sync. It clears `ItemList` and rebuilds it from the received identifiers, looking each one up through `GetItem(string)`. Every found item gets its new position as its index. An unknown id becomes a null entry, so later positions still line up with the server's indexes.

That rebuild only goes one way. After it, the local registration order is gone. The list no longer records which item came first on this side, and nothing else in the class does either. The dictionary has every item, but it has no order.

Two concrete problems follow from that. The first is in `ServerPrepareIdentifiableIdList`. It projects `manager.ItemList` with `x => x.Identifier.ToString()`. If the list still holds a null that `OverrideIdList` put there, the projection throws a NullReferenceException. A game that joined a server, left, and then hosted its own session would hit this on the first id list it tries to send. The second problem is quieter. Items this side registered but the server never listed keep whatever index they had before. That index may now be the position of a completely different item in the rebuilt list.

Take items A, B and C registered in that order. They get indexes 0, 1 and 2. Now the server sends ["C", "X", "A"]. Under the present lines `ItemList` becomes [C, null, A], with C at index 0 and A at index 2. `GetItem("X")` logs a warning. B still reports index 1, but `GetItem(1)` returns null. Calling `PrepareIdListMessage` afterwards crashes inside the Select. Nothing in the class can bring back [A, B, C].

What I want is a third record: a private list of every registered item in registration order. `Register` appends to it next to `ItemList.Add`. `Clear` empties it alongside the other two collections. It never changes when a server list arrives, so it always holds the local truth. I also want a public, read-only flag, `IsIdListOverridden`. `OverrideIdList` sets it once it has actually rebuilt the list. The early return for a null or empty id list leaves the flag alone, because in that case the order really is untouched. `Clear` resets the flag.

On top of that comes a public `RestoreLocalIdList`. It rebuilds `ItemList` from the registration-order list, sets each item's index to its position, and clears the flag. When the flag is already false it does nothing, so calling it on every disconnect is cheap and safe. Connection code will have to call it by name when a client leaves a server. That is the one place outside this class that needs to change, and it still has to be found in the networking layer.

With the same example, after the override the flag is true and the list is [C, null, A]. After `RestoreLocalIdList` the list is [A, B, C] again, with indexes 0, 1 and 2. The dictionary needs no work here. `OverrideIdList` never touches it, and replaying the registrations would leave the same entries anyway.

I thought about not storing anything new and rebuilding from the dictionary instead. That fails for two reasons. Dictionary enumeration order is not a guarantee I want to lean on. And when an identifier was registered twice, the earlier item survives only in the list, not in the dictionary. The registration-order list keeps both items, just as `ItemList` did before any override. So the comment about repeated identifiers staying in the list remains true for the restored list.

I also thought about making `OverrideIdList` itself smarter, for example by appending unlisted local items after the server's entries. That would hand them indexes the server never assigned, and those could collide with items the server adds later. Indexes for items the server does not know simply cannot be made meaningful while the client follows the server. So the honest behaviour is to leave them as they are and say so.

For that, `OverrideIdList` collects the items it placed into a HashSet while it builds the list. Afterwards it filters the registration-order list against that set and logs one warning naming the local items the server left out. It filters the ordered list rather than the set so the names come out in a stable order. With the example, this warning names B. The per-id warning for X still comes from `GetItem` as before. Under a duplicate identifier, the earlier, shadowed item will always appear in this warning, because it cannot be reached by id. That is accurate: the server's list cannot name it either.

The server side gets a safeguard. At the top of `ServerPrepareIdentifiableIdList`, if the manager's flag is set, it logs a warning and calls `RestoreLocalIdList` before writing anything. A process that is about to tell clients which index means what should use its own registration order, not a list inherited from some other server that may contain nulls. When the flag is false, which is always the case on a pure server, the message is built exactly as before. It still carries the manager id and then the identifier array, so the wire format and `ClientHandleIdentifiableIdList` are unaffected. `SendIdListToClient` and `PrepareIdListMessage` both go through this method, so both are covered.

Subclasses need some thought. `BlockManager` and `PanelManager` override `Register` and call the base. Because the new bookkeeping lives in the base `Register`, their items land in the registration-order list with no change on their side. If either of them probably keeps extra per-index data derived from `item.Index`, a restore would leave that data in the server's order. That is worth checking, but it was equally true after `OverrideIdList` before this work. The GetItem wrappers in the game mode, block and panel managers keep returning what the lists return. `OnAllItemsLoaded` in the mod loader test probe is untouched.

Registering while the flag is set still works. The new item gets `ItemList.Count` as its index and lands at the end of the current list. It also joins the registration-order list, so a later restore places it where it was registered.

A test should pin down the A, B, C case. Register all three, override with ["C", "X", "A"], then check that the list is [C, null, A] and the flag is true. Restore and check that the list is [A, B, C] with indexes 0, 1 and 2 and the flag is false. A second test should override with a list containing an unknown id and then call `PrepareIdListMessage`. It should not throw, and the message should carry A, B and C in registration order. A third case checks that `Clear` resets the flag and that an override with an empty array leaves the flag false.

@@ -3,7 +3,9 @@
  * list, whose positions are their indexes, and in a dictionary keyed by identifier string. On
  * initialization each manager adds itself to IdentifiableManagerManager under its ManagerId. The
  * server writes a manager's ordered identifier list into a message, and a client that receives it
- * reorders its own list to match, so indexes agree on both sides.
+ * reorders its own list to match, so indexes agree on both sides. The registration order is kept
+ * as well, so a client can return to it after leaving a server, and a manager whose list was
+ * overridden goes back to it before writing its own id list.
  */
 using PhoenixLib.RiptideNetworking;
 using PhoenixLib.Utils;
@@ -20,6 +22,16 @@
         public List<T> ItemList { get; protected set; } = new List<T>();
         public Dictionary<string, T> ItemDictionary { get; protected set; } = new Dictionary<string, T>();
 
+        /// <summary>
+        /// True while ItemList follows an id list received from the server instead of the local
+        /// registration order.
+        /// </summary>
+        public bool IsIdListOverridden { get; private set; }
+
+        // Every registered item in registration order. OverrideIdList never changes it, so the
+        // local order can be restored after a server list replaced ItemList.
+        private readonly List<T> registeredItems = new List<T>();
+
         public abstract string ManagerId { get; }
         public abstract string ItemDescriptor { get; }
 
@@ -37,6 +49,8 @@
         {
             ItemList.Clear();
             ItemDictionary.Clear();
+            registeredItems.Clear();
+            IsIdListOverridden = false;
         }
 
         public T GetItem(int index)
@@ -68,6 +82,7 @@
 
             item.SetIndex(nextIndex);
             ItemList.Add(item);
+            registeredItems.Add(item);
             // A repeated identifier replaces the dictionary entry, but both items stay in the
             // list.
             ItemDictionary[item.Identifier.ToString()] = item;
@@ -111,6 +126,7 @@
             // Only the list is rebuilt. The dictionary still holds every registered item and is
             // what maps each received id back to an item.
             ItemList.Clear();
+            var listedItems = new HashSet<T>();
 
             for (int i = 0; i < idList.Length; i++) {
                 T item = GetItem(idList[i]);
@@ -118,8 +134,42 @@
                 // later positions aligned with the server's indexes.
                 item?.SetIndex(i);
 
+                if (item != null)
+                    listedItems.Add(item);
+
                 ItemList.Add(item);
             }
+
+            IsIdListOverridden = true;
+
+            // Items registered here that the server did not list keep their previous index, which
+            // may now belong to another item. RestoreLocalIdList gives them valid indexes again.
+            List<T> unlistedItems = registeredItems.Where(x => !listedItems.Contains(x)).ToList();
+            if (unlistedItems.Count > 0) {
+                Debug.LogWarning($"[{ManagerId}] {unlistedItems.Count} local {ItemDescriptor} item(s) missing from the server list: "
+                    + string.Join(", ", unlistedItems.Select(x => x.Identifier.ToString())));
+            }
+        }
+
+        /// <summary>
+        /// Puts ItemList back into the order in which items were registered on this side, undoing
+        /// OverrideIdList. Call it when the connection to the server ends.
+        /// </summary>
+        public void RestoreLocalIdList()
+        {
+            if (!IsIdListOverridden)
+                return;
+
+            ItemList.Clear();
+
+            for (int i = 0; i < registeredItems.Count; i++) {
+                T item = registeredItems[i];
+                item.SetIndex(i);
+                ItemList.Add(item);
+            }
+
+            IsIdListOverridden = false;
+            Debug.Log($"[{ManagerId}] Restored local {ItemDescriptor} list ({ItemList.Count} items)");
         }
 
         #endregion
@@ -134,6 +184,13 @@
 
         private static Message ServerPrepareIdentifiableIdList(IdentifiableManager<Manager, T> manager)
         {
+            // A list taken over from another server may hold nulls and foreign indexes, so a
+            // manager that serves clients sends its own registration order instead.
+            if (manager.IsIdListOverridden) {
+                Debug.LogWarning($"[{manager.ManagerId}] Sending the id list while it follows a received list; restoring the local order first");
+                manager.RestoreLocalIdList();
+            }
+
             Message message = Message.Create(MessageSendMode.Reliable, ServerToClientId.IdentifiableIdList);
 
             message.Add(manager.ManagerId);
